The float actions for links and traces are offered even when they have nothing to do. If every selected item is a trace whose requested ends already float, the menu item is still enabled, and choosing it changes none of them. The user cannot tell that from a failure. Offer the action only when at least one selected item still has a requested end to float, and never when the operation is set up to float neither end. Selections that include an ordinary link stay available as today, restricted selections stay unavailable, and what the action does to each item must not change.

The enablement test in isEnabled asks three things: that the selection is not null, that it is not empty, and that allTracesToRestrictedComponents does not hold for it. Nothing there looks at m_floatSource or m_floatTarget, or at the state of the selected items. The operation itself is pickier. In the trace branch of doLinksAction, an end is unpinned only if its flag is set and the end is not already floating, and the comment there says outright that a trace whose requested ends all float already is not updated at all. So the offer and the work follow different rules, and the gap between them is a menu item that does nothing.

This matters more here than it would for a single fixed command, because the same class serves three menu items: one built with (true, false), one with (false, true) and one with (true, true). For a given trace, one of these may be useful and another pointless, and today all three look equally available. An accurate enabled state also tells the user which end is still pinned.

Take a single selected trace, outside the restricted case, whose source floats and whose target is pinned, with the operation built as (true, false). Today the length is 1, so isEnabled returns true. On running, the source condition is true && !true, which is false, and the target condition fails on its flag, so neither unpin call happens. With the new lines, the restriction test passes as before, then the source check gives false, the target check gives false, and isEnabled returns false.

Now take the same trace with the operation built as (true, true). Today it is offered, and the run skips the source and calls unpinTarget. With the new lines the source check is false but the target check is true, so it is still offered, and the run does exactly the same. One requested end that is still pinned has to be enough; demanding that both be pinned would take away a useful action.

The main risk is letting the two rules drift apart again. I could copy the flag-and-isFloating conditions into the enablement code, but then a later change to one copy would quietly bring the mismatch back. I prefer to put each condition in a small private method, one for the source and one for the target, and have both the trace branch and the enablement test call them. The choice between handling an item as a link or as a trace gets the same treatment, since the two sides must agree on that as well.

Links need a deliberate decision. The link branch calls unpinParent and unpinChild according to the flags and then updates, without first checking whether an end already floats. Only the trace side reads that state in this code, and I don't want to assume a matching query on Link. So any standard link or LinkToTraceAdapter counts as something to float whenever a flag is set. This may leave the action offered for a link that already floats, but that is what happens now, and wrongly hiding a working action would be worse. I want a comment to say so, so that the asymmetry reads as intended.

The order of calls in the trace branch deserves care. At present the source is read and possibly unpinned before the target is read. I keep that sequence by testing the target only after the source has been dealt with, rather than computing both answers up front, in case unpinning one end affects what the other reports. One small difference is that an end whose flag is not set is no longer fetched at all. Its value was never used in that case, so the unpin decisions are identical.

There is also the object that is neither link nor trace. The trace branch casts unconditionally, so such an object would fail when the action runs. If I cast the same way in isEnabled, the failure would move to the moment the menu state is worked out, which is a worse place for it. I use a safe conversion there and treat a failed one as still offered, which keeps today's answer for that odd case. It probably never arises in practice.

With neither flag set, the operation cannot change anything, yet isEnabled can return true for it today. The new test returns false straight away in that situation, before looking at any item. None of the three menu items is built like that, so no existing entry loses anything, and getID keeps its fall-through to the floattarget ID. The comment on that method should mention that such an operation is never offered, and the header description of when the action is offered needs the extra condition too.

Cost is worth a thought, because the enabled state is probably worked out more often than the action runs. The scan comes last, after the null, empty and restriction tests, and stops at the first item with something to float. A selection made up entirely of floating traces is walked to the end. Whether getSource and getTarget are cheap on a trace that has not been loaded still has to be checked, but the restriction test probably looks at trace ends already.

Tests should pin the enabled state for each flag pair against a trace with both ends pinned, one with only the source floating, one with only the target floating and one with both floating. Further cases are a floating trace together with a plain link, which must stay enabled; a null or empty selection and a restricted one, which must stay disabled; and the (false, false) pair, which must be disabled even for a link. For the run itself, a trace with a floating source under (true, true) should receive unpinTarget and no unpinSource.

@@ -3,8 +3,10 @@
  * once the bulk action ends. The two constructor flags choose the source end, the target end or
  * both, and they also choose the reported ID. Standard links and LinkToTraceAdapter objects are
  * unpinned through their underlying Link. Every other selected object is handled as a Trace. The
- * action is offered when at least one link is selected and allTracesToRestrictedComponents does
- * not hold for the selection.
+ * action is offered when at least one link is selected, allTracesToRestrictedComponents does not
+ * hold for the selection, and at least one selected item still has a requested end to float. A
+ * trace counts only while such an end is pinned. A Link always counts when either flag is set,
+ * because the state of its ends is not checked here.
  */
 using com.tormelin;
 
@@ -24,7 +26,30 @@
 
         public override bool isEnabled(ILinkContainer linkWindow, ErrorHandler errorHandler) {
             LinkWrapper[] selectedLinks = linkWindow.getSelectedWrappedLinks();
-            return selectedLinks != null && selectedLinks.Length > 0 && !this.allTracesToRestrictedComponents(selectedLinks);
+            if (selectedLinks == null || selectedLinks.Length == 0 || this.allTracesToRestrictedComponents(selectedLinks)) {
+                return false;
+            }
+            return this.hasEndToFloat(selectedLinks);
+        }
+
+        // Tells whether running the action would do anything for at least one selected item. It
+        // relies on the same checks as doLinksAction, so the offer and the work agree.
+        private bool hasEndToFloat(LinkWrapper[] selectedLinks) {
+            if (!this.m_floatSource && !this.m_floatTarget) {
+                return false;
+            }
+            for (int i = 0; i < selectedLinks.Length; ++i) {
+                object container = selectedLinks[i].getLinkObject();
+                if (this.isFloatedAsLink(selectedLinks[i], container)) {
+                    return true;
+                }
+                // An object of an unexpected type does not withdraw the action.
+                Trace trace = container as Trace;
+                if (trace == null || this.isSourceToFloat(trace) || this.isTargetToFloat(trace)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool actionStarted(ILinkContainer linkWindow, LinkWrapper[] selectedLinks, ErrorHandler errorHandler) {
@@ -41,7 +66,7 @@
                 object container = w.getLinkObject();
                 // A plain Link and an adapter wrapping one both end up as a Link here. The source
                 // flag unpins the parent end and the target flag unpins the child end.
-                if (w.isStandardLink() || container is LinkToTraceAdapter) {
+                if (this.isFloatedAsLink(w, container)) {
                     Link link = (container is Link) ? ((Link)container) : ((LinkToTraceAdapter)container).getLink();
                     if (this.m_floatSource) {
                         link.unpinParent();
@@ -50,7 +75,8 @@
                         link.unpinChild();
                     }
                     // The link is updated whenever either flag is set. Unlike the trace branch, it
-                    // does not first check whether an end is already floating.
+                    // does not first check whether an end is already floating. That is why
+                    // hasEndToFloat counts every link as having an end to float.
                     if (this.m_floatSource || this.m_floatTarget) {
                         link.update();
                     }
@@ -59,16 +85,15 @@
                     // Every object that is neither a standard link nor an adapter is cast to Trace
                     // here.
                     Trace trace = (Trace)selectedLinks[i].getLinkObject();
-                    LinkValue endpoint = trace.getSource();
                     bool update = false;
                     // An end that already floats is left alone. So a trace whose requested ends
-                    // all float already is not updated at all.
-                    if (this.m_floatSource && !endpoint.isFloating()) {
+                    // all float already is not updated at all. The target is checked only after
+                    // the source has been dealt with.
+                    if (this.isSourceToFloat(trace)) {
                         trace.unpinSource();
                         update = true;
                     }
-                    endpoint = trace.getTarget();
-                    if (this.m_floatTarget && !endpoint.isFloating()) {
+                    if (this.isTargetToFloat(trace)) {
                         trace.unpinTarget();
                         update = true;
                     }
@@ -93,8 +118,24 @@
             return 0;
         }
 
+        // Standard links and adapters are unpinned through a Link, everything else as a Trace.
+        private bool isFloatedAsLink(LinkWrapper wrapper, object container) {
+            return wrapper.isStandardLink() || container is LinkToTraceAdapter;
+        }
+
+        // True if the source end is requested and still pinned.
+        private bool isSourceToFloat(Trace trace) {
+            return this.m_floatSource && !trace.getSource().isFloating();
+        }
+
+        // True if the target end is requested and still pinned.
+        private bool isTargetToFloat(Trace trace) {
+            return this.m_floatTarget && !trace.getTarget().isFloating();
+        }
+
         /// <summary>
-        /// With neither flag set, the ID falls through to "tormelin.link.floattarget".
+        /// With neither flag set, the ID falls through to "tormelin.link.floattarget", although
+        /// such an operation is never offered.
         /// </summary>
         public override string getID() {
             if (this.m_floatSource) {
